The approval step control never says how a step went. Its result line comes out blank for every status, so an approved step looks just like one that is still waiting, and even a rejected one shows nothing. The result line should state in Chinese, like the rest of the UI, whether the step is not submitted, submitted, not passed or passed. Rejection stays red, and a pass should stand out in green. An unknown status stays blank. Long approver names or approval information should also be readable in full by hovering over the step.

The status setter stores the value in rTSApproveStatus and then runs a switch whose only job is to dress lblProcessResult. Every branch, including the default one, assigns string.Empty to the label's Text. The branches differ only in ForeColor, which is red for ApproveAndUnPass and black everywhere else. A colour on a label without text paints nothing, so the one distinction the switch makes is lost on the user.

Take ApproveAndPass as an example. Under the present lines the label ends up with an empty Text and a black ForeColor, which is exactly what UnApplyBill and ApplyBill give. With the new lines the label reads 审批通过 in green. For ApproveAndUnPass the present result is an empty Text with a red ForeColor, which looks blank on screen, and the new result is 审批未通过 in that same red. The status was always known to the control; it just never reached the screen.

I could let the caller pass in the result wording through another property. That would leave every present caller with a blank line until it is changed, and two screens could describe the same status differently. The control already receives a ModifyApproveStatus and already switches on it, so the wording belongs here. Callers keep assigning TSModifyApproveStatus as before and the line fills in by itself.

For the wording I stay close to the enum names. UnApplyBill becomes 未提交 and ApplyBill becomes 已提交, because the names speak of the bill being submitted or not. I considered 待审批, meaning waiting for approval, for ApplyBill, but that claims something about whose turn it is, and the name alone does not support it. The two approval outcomes are unambiguous. The texts are in Chinese because the user interface is probably Chinese throughout.

The default branch deserves care. If ModifyApproveStatus ever gains a member, or a number outside its members is cast to it, the present code gives an empty black label. I keep that result: GetResultText falls through to string.Empty and GetResultColor falls through to Color.Black. A made-up phrase for an unknown status would be worse than a blank, because a reader would take it for a real outcome.

I split the switch into two small static methods, one for the text and one for the colour. A single switch that sets both would also work, but it would repeat Color.Black for three of its five branches, which is how the present block grew so long while saying so little. With two methods, the colour rule is visible as what it is: red for not passed, green for passed, black for anything else. Being static, they also cannot depend on which property was assigned first.

Green for a passed step is a deliberate visible change. The words alone would already distinguish the statuses, but a user scanning a column of steps looks for colour first, and red is already reserved for rejection. Since the text carries the meaning as well, someone who cannot tell red from green loses nothing. An item that is reused for another step also behaves properly, because each assignment sets both Text and ForeColor and no colour lingers from the previous status.

The second half of the need concerns the other two labels. TSApproveObjectName and TSApproveInfo copy whatever string they get straight into lblApprover and lblApproveBy. A label of fixed size cuts a long string off, and one that sizes itself runs past the edge of the control, so in either case a long approval remark can become unreadable. Nothing in these setters offers the full string another way.

A ToolTip is the lightest answer. Making the control grow with its text would disturb whatever container stacks these items, and that layout would have to be checked wherever the control is used. Shortening the strings would lose information. A tip leaves the geometry alone and shows the full text only when the user asks for it by hovering.

The tip gathers the texts of all three labels, one per line, in the order approver, result, information. Suppose the name is 部门经理, the status is ApproveAndUnPass and the information is 金额超出预算. Today hovering brings up nothing from these setters. Afterwards the tip has three lines: 部门经理, 审批未通过 and 金额超出预算. Empty texts are skipped, so if the information is null or empty, the tip has two lines and no stray line break at the end.

I read the texts back from the labels instead of from the backing fields. A label turns a null Text into an empty string, so the helper needs no null handling of its own, and the getters still return the null that was assigned. It also means the tip always agrees with what the labels hold, whatever the order in which the properties are set. Each of the three setters calls UpdateStepTip as its last step, because refreshing in only one of them would make the tip depend on assignment order.

In Windows Forms a tip set on a user control does not appear while the pointer is over one of its child controls, since the child receives the mouse messages. I therefore register the same text on the control itself and on the three labels. The link label gets no registration: it is there to be clicked, and any tip it needs would be about the click. The click handler is not involved, so subscribers to the event are called as they are now.

The ToolTip is a component that owns a native window, so it has to be released. I create it in a field initialiser, which means it exists before any setter can run, and dispose of it inside the disposing branch of Dispose. I do not add it to components, because the code there allows for that container being null. The comment above that branch mentions only designer components, so it has to cover the tip too. The header comment also needs correcting, as it says the status setter clears the text.

A test should assign each of the four statuses and check both Text and ForeColor of the result label, then assign an undefined value and expect an empty black label. It should also go from ApproveAndUnPass to ApplyBill and confirm that the red is gone. For the tip, it should assign the three properties in two different orders and expect the same text, and then clear the information and expect one line fewer. The labels are probably private, so such a test would have to find them through the Controls collection. By eye, it remains to be checked that the result label is wide enough for 审批未通过, the longest of the four texts.

@@ -2,11 +2,13 @@
  * Displays one approval step as a bordered control, with the approver name on the left and a
  * result line above an information line to its right. Each property setter stores the value in its
  * backing field and updates the matching label at once, so each getter returns what was last
- * assigned. The status setter only changes the result line's colour and clears its text. A click
- * handler forwards link clicks to subscribers of the public event.
+ * assigned. The status setter states the outcome in words on the result line and colours it, red
+ * for not passed and green for passed. Hovering over the step shows the texts of all three labels
+ * in full. A click handler forwards link clicks to subscribers of the public event.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ZalveZa.Helper;
 
@@ -38,6 +40,9 @@
 
         private string rTSApproveInfo;
 
+        // Created here and not by the designer, so Dispose has to release it.
+        private readonly ToolTip tipStep = new ToolTip();
+
         #endregion
 
         #region Property
@@ -47,32 +52,9 @@
             set
             {
                 this.rTSApproveStatus = value;
-                // Every branch clears the result text. Only a not-passed result turns it red, so
-                // setting any other status afterwards restores black.
-                switch (this.rTSApproveStatus)
-                {
-                    case ModifyApproveStatus.UnApplyBill:
-                        this.lblProcessResult.Text = string.Empty;
-                        this.lblProcessResult.ForeColor = Color.Black;
-                        break;
-
-                    case ModifyApproveStatus.ApplyBill:
-                        this.lblProcessResult.Text = string.Empty;
-                        this.lblProcessResult.ForeColor = Color.Black;
-                        break;
-                    case ModifyApproveStatus.ApproveAndUnPass:
-                        this.lblProcessResult.Text = string.Empty;
-                        this.lblProcessResult.ForeColor = Color.Red;
-                        break;
-                    case ModifyApproveStatus.ApproveAndPass:
-                        this.lblProcessResult.Text = string.Empty;
-                        this.lblProcessResult.ForeColor = Color.Black;
-                        break;
-                    default:
-                        this.lblProcessResult.ForeColor = Color.Black;
-                        this.lblProcessResult.Text = string.Empty;
-                        break;
-                }
+                this.lblProcessResult.Text = GetResultText(value);
+                this.lblProcessResult.ForeColor = GetResultColor(value);
+                this.UpdateStepTip();
             }
             get { return this.rTSApproveStatus; }
         }
@@ -84,6 +66,7 @@
             {
                 this.rTSApproveObjectName = value;
                 this.lblApprover.Text = value;
+                this.UpdateStepTip();
             }
             get
             {
@@ -97,6 +80,7 @@
             {
                 this.rTSApproveInfo = value;
                 this.lblApproveBy.Text = value;
+                this.UpdateStepTip();
             }
             get
             {
@@ -105,6 +89,65 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Wording of the result line for a status. An unknown status gives an empty string.
+        /// </summary>
+        private static string GetResultText(ModifyApproveStatus status)
+        {
+            switch (status)
+            {
+                case ModifyApproveStatus.UnApplyBill:
+                    return "未提交";
+                case ModifyApproveStatus.ApplyBill:
+                    return "已提交";
+                case ModifyApproveStatus.ApproveAndUnPass:
+                    return "审批未通过";
+                case ModifyApproveStatus.ApproveAndPass:
+                    return "审批通过";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static Color GetResultColor(ModifyApproveStatus status)
+        {
+            switch (status)
+            {
+                case ModifyApproveStatus.ApproveAndUnPass:
+                    return Color.Red;
+                case ModifyApproveStatus.ApproveAndPass:
+                    return Color.Green;
+                default:
+                    return Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Shows the label texts, one per line and without the empty ones, when hovering.
+        /// </summary>
+        private void UpdateStepTip()
+        {
+            StringBuilder tip = new StringBuilder();
+            foreach (Control label in new Control[] { this.lblApprover, this.lblProcessResult, this.lblApproveBy })
+            {
+                if (label.Text.Length > 0)
+                {
+                    if (tip.Length > 0)
+                    {
+                        tip.Append(Environment.NewLine);
+                    }
+                    tip.Append(label.Text);
+                }
+            }
+
+            // A tip on this control alone would not appear while the pointer is over a label.
+            string tipText = tip.ToString();
+            this.tipStep.SetToolTip(this, tipText);
+            this.tipStep.SetToolTip(this.lblApprover, tipText);
+            this.tipStep.SetToolTip(this.lblProcessResult, tipText);
+            this.tipStep.SetToolTip(this.lblApproveBy, tipText);
+        }
 
         private void linkCheckMark_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -130,10 +173,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Designer components are released only when disposing is true, not when the method is
-            // called from a finalizer.
+            // The hover tip and the designer components are released only when disposing is true,
+            // not when the method is called from a finalizer.
             if (disposing)
             {
+                this.tipStep.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
